The results tests check that watching a video doubles a run's coins, but never check that the offer goes away afterwards. If the Double coins button stayed on screen, a player could watch again and add the same coins once more, and no test would notice. Please add a case showing that one video uses up the offer and pays the run's coins only once.

AWatchedVideoDoublesTheRunsCoins runs to the results, reads ApplicationModel.SaveData.Coins, clicks RESULTS SCREEN/btnDoubleCoins and, after a 0.2 second wait, asserts that the stored total equals the earlier total plus Run.Gameplay.CollectedCoins. That shows one video pays once. It says nothing about what stays on screen. The other place that reasons about the button, AWatchedVideoSavesThePlayerWithoutABunny, relies on the rule that a used-up video means no Double coins. That rule is only checked for a video spent at Save Me, not for one spent on the doubling itself. So a results screen that keeps offering the button after paying out, and lets the player double again, would pass every current test.

I want a separate test rather than more asserts in the existing doubling test. That test already carries the guard that CollectedCoins is above zero and a precise equality. A new Fact with its own name reports plainly which rule broke. It also first asserts that the button is offered before the click. Without that, a button that never appeared would make the "gone afterwards" check pass for the wrong reason. To say "is this button offered" in one readable place, I add a small static helper next to Shown. It returns whether GameObject.Find gives a non-null object for the path. Shown's comment already notes that Find returns only active objects, so a missing or hidden button both count as not offered. This matches the truthiness trick used in the video test, without the implicit UnityEngine.Object-to-bool conversion. The existing asserts stay as they are.

The new test asserts the button is offered, reads the coin total, clicks, and waits 0.2 seconds as the existing test does. It then asserts the button is no longer offered. After a further second it reloads the save with a new SaveGame<SaveData>(null). It checks the total holds the run's coins added once, not twice. The extra wait matters. A late second payout, for example from a reward callback that fires twice, would show up only after some time. Reading through a fresh SaveGame checks what was written rather than the cached saveData.

For an example, say the total reads 1000 when the results show and the run collected 40. Today, a screen that leaves btnDoubleCoins active after paying passes AWatchedVideoDoublesTheRunsCoins with a stored 1040. A second tap would quietly give 1080. With the new test, that same screen fails at the "no longer offered" assert. A screen that hides the button but pays twice in the background fails the equality, because it finds 1080 where 1040 is expected.

Edge cases: RunToResults sets no bunnies and no save tutorial, so Save Me counts down without spending the video, and the button should be offered. That is the state the first assert pins down. Nothing else in the class changes. The helper is private to the tests and adds no new import.

@@ -28,6 +28,15 @@
         return GameObject.Find(path).GetComponent<Text>().text;
     }
 
+    /// <summary>
+    /// Whether a button is on offer: GameObject.Find returns null for a missing or inactive
+    /// object, so either counts as not offered.
+    /// </summary>
+    static bool Offered(string path)
+    {
+        return GameObject.Find(path) != null;
+    }
+
     /// <summary>A run past its first Save Me (no bunnies, no tutorial) to the results.</summary>
     static void RunToResults(System.Action<SaveData> save = null)
     {
@@ -133,6 +142,24 @@
         Commands.Run("wait 0.2");
 
         // With no collected coins the equality below would pass without anything being doubled.
+        Assert.True(Run.Gameplay.CollectedCoins > 0);
+        Assert.Equal(coins + Run.Gameplay.CollectedCoins, new SaveGame<SaveData>(null).Load().Coins);
+    }
+
+    [Fact]
+    public void DoublingTheCoinsUsesUpTheOffer()
+    {
+        RunToResults();
+        // Offered before the click, so its absence afterwards shows it was taken away.
+        Assert.True(Offered("RESULTS SCREEN/btnDoubleCoins"));
+        int coins = ApplicationModel.SaveData.Coins;
+        Commands.Run("click RESULTS SCREEN/btnDoubleCoins");
+        Commands.Run("wait 0.2");
+
+        // Once the video has paid out, the button must go so the run's coins cannot be added again.
+        Assert.False(Offered("RESULTS SCREEN/btnDoubleCoins"));
+        // A further wait lets any late second payout land before the saved total is read.
+        Commands.Run("wait 1");
         Assert.True(Run.Gameplay.CollectedCoins > 0);
         Assert.Equal(coins + Run.Gameplay.CollectedCoins, new SaveGame<SaveData>(null).Load().Coins);
     }
